A screen that needs one extra item type, or a different layout for one existing type, has to subclass the general recycler template selector and override its whole lookup. Views should be able to add their own item-type-to-layout mappings on the selector instance they create. These mappings should take precedence over the built-in ones, while every existing view keeps the layouts it gets today.

Today the selector resolves a layout with one long chain of type checks in `GetTemplateIdBySource`. A null item gets `CommonEmptyTemplate`, then string, `TextCellModel`, `MultiLineTextCellModel` and the rest are tested in order, and anything unmatched falls through to `CommonUnsupportedTemplate`. The only per-instance knob is `ShowBeginAndEndSeparators`. Several views configure the selector inline with an object initializer, so per-screen configuration already happens this way. Changing which layout a type gets is different: it needs a subclass that overrides the method and then calls base, which is the pattern the action and operation selectors probably follow. For a single type that is a whole class to write.

I want views to register mappings on the instance. The method is generic over the item type, takes a layout id and returns the selector, so it reads well in a chain right after construction. I considered a public dictionary keyed by `Type`. It would only match exact types, though, and the file's own note says order matters: child types must be checked before parents. So I keep an ordered list of type and layout pairs and match with `IsInstanceOfType`. Derived types then match too, and the first registration that fits wins, just like the built-in chain. Registering a type a second time replaces its layout in place instead of adding a duplicate that could never be reached. I spell out the generic collection and `System.Type` in full, the same way the file already writes enum types in full, so no new imports are needed.

The registered mappings are checked right after the null check. A null item still gets the empty template no matter what is registered, which would hold even without the null check coming first, because `IsInstanceOfType(null)` is false anyway. After the null check, registered entries beat the built-in ones, including the string, switch-based and separator cases. For a registered separator type, `ShowBeginAndEndSeparators` therefore no longer applies, and that is the intent of an explicit override. When nothing is registered the list is empty and the loop does nothing. Every current caller, whether it uses a plain `new GeneralRecyclerTemplateSelector()` or sets the separator flag, gets exactly the same view types. Subclasses that call base also pick up registrations.

Two examples. A `SubtitleModel` currently maps to `CommonSubtitleTemplate`. After `RegisterTemplate<SubtitleModel>(Resource.Layout.ComplexSubtitleTemplate)` it maps to `ComplexSubtitleTemplate`. A plain `object` maps to `CommonUnsupportedTemplate` both before and after the change, unless `object` itself is registered. Because view type and layout id are the same number, `GetItemLayoutId` needs no change.

A test should pin down several things. With no registrations, every result stays the same. A registered type overrides its built-in layout. A registered base type also catches derived instances. Registering a derived type before its base gives the derived layout. Re-registering a type updates its layout. A null item still yields the empty template.

@@ -19,6 +19,31 @@
         /// the empty layout.
         /// </summary>
         public bool ShowBeginAndEndSeparators { get; set; } = true;
+
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Type, int>> _customTemplates
+            = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Type, int>>();
+
+        /// <summary>
+        /// Maps items of type TItem (and types derived from it) to the given layout. Registered
+        /// mappings are checked before the built-in ones, in registration order, so register child
+        /// types before their parents. Registering the same type again replaces its layout.
+        /// Returns this selector so calls can be chained.
+        /// </summary>
+        public GeneralRecyclerTemplateSelector RegisterTemplate<TItem>(int layoutId)
+        {
+            var entry = new System.Collections.Generic.KeyValuePair<System.Type, int>(typeof(TItem), layoutId);
+            for (var i = 0; i < _customTemplates.Count; i++)
+            {
+                if (_customTemplates[i].Key == typeof(TItem))
+                {
+                    _customTemplates[i] = entry;
+                    return this;
+                }
+            }
+
+            _customTemplates.Add(entry);
+            return this;
+        }
 
         int IMvxTemplateSelector.ItemTemplateId { get => _itemTemplateId; set => _itemTemplateId = value; }
 
@@ -48,6 +73,13 @@
             
             if (source == null)
                 return Resource.Layout.CommonEmptyTemplate;
+
+            // Mappings registered on this instance win over the built-in ones below.
+            foreach (var custom in _customTemplates)
+            {
+                if (custom.Key.IsInstanceOfType(source))
+                    return custom.Value;
+            }
 
             if (source is string)
                 return Resource.Layout.CommonPrimitiveTextTemplate;
